Colliders can end up half switched. A switch runs over several frames. If the component or its object is disabled before the switch finishes, the remaining colliders keep their old state, even though the activator already records the new one. After re-enabling with the car still nearby, those colliders stay off, or stay on when far away, until the car leaves the range and comes back. The editor commands have a similar problem: a switch already running keeps going and overrides them. A switch that is cut short or superseded should never leave the group in a mixed state.

Today MeasureDist flips the activated flag and starts SwitchColliders in the same call. The coroutine then works through the colliders array. It yields with WaitForEndOfFrame once colls reaches colsPerFrame, so it covers 11 colliders in the first frame and about 10 in each frame after that. The flag therefore says "done" long before the work is done. As long as the coroutine runs to the end, that is harmless. Nothing protects the cases where it does not.

The clearest case is OnDisable. It calls CancelInvoke and StopAllCoroutines, which kills a switch in the middle. Take a group of 50 colliders with the car coming into range. In the first frame colliders 0 to 10 are enabled and the coroutine yields. If the object is deactivated in that frame, for example by streaming or pooling, colliders 11 to 49 stay disabled while activated is already true. When the object comes back and the car is still inside activateRange, MeasureDist sees distance <= activateRange with activated true and does nothing. Those 39 colliders stay off until the car drives out and back in. The reverse happens too, with colliders left enabled far from the player.

The context menu commands share the weakness in play mode. disableAllColiders and enableAllColiders set every collider at once, but a SwitchColliders that is still running keeps writing its own target into the rest of the array and undoes part of the command. Both commands also reassign the colliders field while that coroutine indexes it on every iteration.

A smaller issue is overlap. When the car crosses the boundary twice in quick succession, a second SwitchColliders starts while the first is still going. Both run at the same pace, so the later one trails the earlier one and ends with the right state. Until then, though, the group is mixed and every collider is written twice. There is no reason to keep the stale switch running.

My fix is to track the running switch explicitly. I keep the Coroutine returned by StartCoroutine in a field and store the state it is switching to next to it. MeasureDist goes through a small StartSwitch helper. It stops any switch still in progress, records the target and starts the new one. SwitchColliders clears the field after its final yield, so a non-null field always means "a switch is unfinished". A stopped routine never reaches that line, and the newer one owns the field by then.

In OnDisable I keep CancelInvoke and StopAllCoroutines as they are. After them, if the field shows an unfinished switch, I clear it and apply the recorded target to every collider at once through a SetAll helper. That keeps the colliders consistent with activated at the moment the component stops running. In the 50-collider example, all 50 end up enabled on disable, and a later re-enable inside the range finds nothing left to fix.

I considered the other obvious option: reset activated to false in OnDisable so the next check redoes the switch. It only helps if the car is still on the same side of the boundary when the object returns. It also does nothing for the far case, because out-of-range checks with activated false change nothing. Finishing the switch on the spot is simpler and correct whatever happens next.

For the context menu commands, I stop a running switch before gathering the colliders again and setting them. Then the command has the last word and the coroutine never sees the array swapped under it. I leave activated alone there, so what the commands do to the flag stays exactly as today. In edit mode no switch ever runs, the field is null, and the stop does nothing.

One edge case comes with finishing in OnDisable. OnDisable also runs while a scene is torn down, and child colliders may already be destroyed by then. Setting enabled on a destroyed collider would throw. So SetAll skips entries that compare equal to null, which is true for destroyed Unity objects. SetAll is only reached with a non-null field, which can only be set after Start has filled colliders, so the array itself is always there.

A test should start a switch on a group larger than colsPerFrame, disable the component after one frame, and check that every collider has the target state. It should also re-enable the component inside the range and confirm that the colliders stay as they are. A second case calls disableAllColiders while an enable switch is running and checks that every collider is still disabled a few frames later. A third flips the distance across activateRange between two checks and asserts that only one switch is running afterwards.

@@ -14,6 +14,9 @@
     const float distanceFactor = 1.1f;
     Collider[] colliders;
     bool activated = true; //initialize as activated
+    // The switch that is still running, if any, and the state it is switching to.
+    Coroutine switchRoutine;
+    bool switchTarget;
     public float activateRange = 200f;
     float distance;
 
@@ -33,6 +36,9 @@
     [ContextMenu("DisableAllColiders")]
     public void disableAllColiders()
     {
+        // A running switch would otherwise carry on, undo part of this command and index the
+        // array while it is replaced below.
+        StopSwitch();
         // Gathered again so editor use works even before Start has filled the array.
         colliders = GetComponentsInChildren<Collider>();
         foreach (var col in colliders)
@@ -44,6 +50,7 @@
     [ContextMenu("EnableAllColiders")]
     public void enableAllColiders()
     {
+        StopSwitch();
         colliders = GetComponentsInChildren<Collider>();
         foreach (var col in colliders)
         {
@@ -61,6 +68,13 @@
     {
         CancelInvoke("MeasureDist");
         StopAllCoroutines();
+        // A switch cut short here would leave some colliders in the old state while activated
+        // already names the new one, so the rest are switched at once.
+        if (switchRoutine != null)
+        {
+            switchRoutine = null;
+            SetAll(switchTarget);
+        }
     }
 
     void OnDrawGizmosSelected()
@@ -74,13 +88,41 @@
         distance = Vector3.Distance(CustomUnitySingleton<GameHud>.Instance.playerCar.currentSkin.transform.position, transform.position);
         if (distance <= activateRange && !activated)
         {
-            StartCoroutine(SwitchColliders(true));
+            StartSwitch(true);
             activated = true;
         }
         if (distance > activateRange && activated)
         {
-            StartCoroutine(SwitchColliders(false));
+            StartSwitch(false);
             activated = false;
+        }
+    }
+
+    // Starts switching to the given state. A switch still running towards the old state is
+    // stopped first, so the two never run side by side over the same colliders.
+    void StartSwitch(bool act)
+    {
+        StopSwitch();
+        switchTarget = act;
+        switchRoutine = StartCoroutine(SwitchColliders(act));
+    }
+
+    void StopSwitch()
+    {
+        if (switchRoutine != null)
+        {
+            StopCoroutine(switchRoutine);
+            switchRoutine = null;
+        }
+    }
+
+    void SetAll(bool act)
+    {
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            // Children can already be destroyed while the scene is torn down.
+            if (colliders[i] != null)
+                colliders[i].enabled = act;
         }
     }
 
@@ -101,5 +143,6 @@
             colls++;
         }
         yield return null;
+        switchRoutine = null;
     }
 }
